The picker's data-source handlers, numberOfComponentsInHandler and numberOfRowsInComponentHandler, can only be assigned, never read. Callers cannot check whether one is installed, or wrap the current function to extend it. The title handler can already be read, and these two should be readable the same way.

The two data-source handler properties have only a set accessor. Each one creates the shared _UIPickerViewDataSource forwarder if it is missing, installs it as the native dataSource if needed, and stores the function on it. titleForRowHandler on the delegate side already has a getter that reads the stored function back from the forwarder. The data-source pair has none. A caller that wants to decorate the row-count logic, for example to clamp or log it, or that only wants to know whether a handler is set, has to keep its own copy of the function.

I want readable handlers, and I will use the same shape as the existing titleForRowHandler getter so the API stays consistent. If _dataSource is null the getter returns null. Otherwise it returns the matching field on the forwarder. I could instead fetch the native dataSource and cast it to _UIPickerViewDataSource. That costs a native round trip, and it goes through _ObjectCache, which may not return the same instance. The private field is the direct source of truth for what was assigned.

The getter must not have side effects. It must not create the forwarder, and it must not touch the native dataSource, so a data source installed through the dataSource property stays in place when someone merely reads a handler. The getter reports the stored function even if dataSource was later replaced with another object. This matches how titleForRowHandler behaves. Assigning null through the setter still keeps the forwarder installed, and the getter then returns null. The setters, the forwarder's fallback to 0, and the existing callers all stay unchanged. The callers only assign these properties, so they compile as before.

As an example, before any assignment, reading numberOfComponentsInHandler today does not compile. Afterwards it returns null. After picker.numberOfComponentsInHandler = p => 2, reading the property returns that function, and invoking it with the picker gives 2. After numberOfRowsInComponentHandler = (p, component) => component == 0 ? 3 : 5, reading it back and calling it with component 1 gives 5. A test should pin down the null result before assignment, the round trip after assignment, and that a plain read on a fresh picker does not make the native dataSource the forwarder.

@@ -66,6 +66,14 @@
         }
         public System.Func<UIPickerView, int> numberOfComponentsInHandler
         {
+          // Returns null both when no forwarder exists yet and when one exists without a
+          // component count handler; reading never installs the forwarder.
+          get{
+            if(_dataSource == null){
+                return null;
+            }
+            return _dataSource._NumberOfComponentsInHandler;
+          }
           set
           {
             // Assigning either handler overrides whatever data source was set through dataSource,
@@ -81,6 +89,14 @@
         }
         public System.Func<UIPickerView, int, int> numberOfRowsInComponentHandler
         {
+          // Returns null both when no forwarder exists yet and when one exists without a
+          // row count handler; reading never installs the forwarder.
+          get{
+            if(_dataSource == null){
+                return null;
+            }
+            return _dataSource._NumberOfRowsInComponentHandler;
+          }
           set
           {
             if(_dataSource == null){
